An immunization history row stores a name of its own beside its vaccine, vaccine type, funding source, route and site links. Changing one of these links leaves the old name behind unless the caller remembers to write the name as well, so a row can point at one route and still read as another. Clearing a link has the same effect. Callers need a way to change a link and its stored name in one step, with no name left over once the link is cleared. Existing properties must keep working exactly as they do now.

Five links on this row come with a stored name: the vaccine type, the funding source, the vaccine itself, the route and the site. In each case the link property goes through SetRelatedObject with a key column, while the name property is a plain string that goes through SetValue. Nothing connects the two, and the comment above TypeofVaccineName says so outright: changing a link leaves its name as it was unless the caller sets it too.

That is a reasonable storage design, since a charted name probably should survive a later rename in the list it came from. The weakness is that the class offers no operation for the thing a caller usually means, which is to record a different route or site. A caller has to make two assignments and know that the second is needed. Forgetting it raises no error, and the row then contradicts itself about what was given to the patient.

Take a row whose VaccineRoute is the intramuscular entry and whose VaccineRouteName is "Intramuscular". Today, assigning the subcutaneous entry to VaccineRoute moves the link, and VaccineRouteName still reads "Intramuscular". With the new method, SetVaccineRoute called with the subcutaneous entry and "Subcutaneous" writes both, so the link and the text agree when the call returns.

Clearing shows the same gap. Assigning null to VaccineRoute today leaves "Intramuscular" in the name, describing a link that is gone. SetVaccineRoute with a null route stores null in VaccineRouteName, whatever name is passed along. I want that rule in the class and not in each caller, because a caller that clears a link may well still hold the old text in a variable and pass it without thinking.

The tempting alternative is to make the link setters update the name themselves. I reject that because it changes what existing assignments do. A caller that sets the name first and the link second would lose its name, and any code that relies on the name staying put would get a different result. The setters therefore stay as they are, and the paired write is something a caller chooses.

Another option is to take only the linked object and read the name from it. That would make for a shorter call, but it rests on which property of each list type holds the display text, and the five types need not agree on that. It would also decide for the caller which wording goes on the chart. Taking the name as an argument keeps that decision where it is now and needs nothing new from the list classes.

I also consider taking the bare key in place of the object. Code that fills a history row does write several of its Guid keys straight from incoming data, so a key would be convenient there. But five methods that each take a Guid and a string would accept a site key where a route key belongs, and the compiler would say nothing. With ListVaccineRoute and ListVaccineSite as parameter types, that mix-up does not compile. Callers that hold only a key can go on using the key and name properties.

Inside each method I assign through the existing properties and do not call SetValue or SetRelatedObject directly. SetValue is given no column name in these properties, so it probably takes the column from the member that calls it; a call from inside a method named SetVaccineRoute would then aim at the wrong column. Going through VaccineRoute and VaccineRouteName avoids the question and gives exactly the writes a careful caller makes by hand. The link is written first, so if that assignment throws, the name has not been touched.

The rule about cleared links is the same for all five, so it belongs in one small private helper, NameForLink, which returns null when the link is null and otherwise returns the name unchanged. Its link parameter is a plain object, because all it does is compare it with null. I keep the five public methods separate and do not fold them into one generic method keyed by strings, since typed methods match the way the class already exposes its links.

A real link passed with a null name deserves a thought. The method stores that null, which removes the previous text. That is better than silently keeping the old name, because the old name belongs to the old link. I do not reject an empty name or trim what is passed: the name properties accept any string today, and a stricter rule here would make the two routes to the same column disagree. The vaccine manufacturer link has only its key beside it and no stored name, so it needs no counterpart.

The methods sit right after the name properties they write, so someone reading VaccineSiteName finds SetVaccineSite at once. Two comments need attention. The note above TypeofVaccineName stays true for the link properties and the key, but it should now point to the paired methods. The description at the top of the file should mention them too. I make them methods and not properties, since a member that takes two values cannot be a property, and this also keeps them from looking like stored columns.

A test should cover each of the five pairs, because the likeliest mistake in code this repetitive is a method that writes its neighbour's column. For each, it should set a link with a name and check both, then switch to a second link and name, then clear the link while passing a name and expect null. One more case should assign VaccineRoute directly and confirm that VaccineRouteName does not move, which pins the behaviour existing callers have. How SetRelatedObject treats null for a Guid key still has to be checked there; the new methods pass null on just as the property does.

@@ -2,7 +2,9 @@
  * Holds one immunization given to or refused by a patient, with its vaccine, dose, lot, site,
  * route, manufacturer, funding, VIS dates, eligibility and visit links. Most links come as a pair:
  * a related object read through a key column, and the bare Guid of that key. Several links also
- * keep a stored name, such as VaccineRouteName. AdministeredDateTime wraps the nullable stored
+ * keep a stored name, such as VaccineRouteName. A link and its name can be written one by one, or
+ * together through the matching method, such as SetVaccineRoute, which also drops the name when
+ * the link is cleared. AdministeredDateTime wraps the nullable stored
  * time in a PrmDateTime, and Clone copies the row through EntityCopy.
  */
 using System;
@@ -58,10 +60,20 @@
         public ListTypeofVaccine TypeofVaccine { get { return GetRelatedObject<ListTypeofVaccine>("TypeofVaccineUid"); } set { SetRelatedObject("TypeofVaccineUid", value); } }
         /// <summary>
         /// TypeofVaccineName is a stored column of its own, not read from TypeofVaccine, and the
-        /// same holds for the other ...Name fields. Changing a link therefore leaves its name as it
-        /// was unless the caller sets it too.
+        /// same holds for the other ...Name fields. Changing a link through its property or its key
+        /// therefore leaves its name as it was unless the caller sets it too. SetTypeofVaccine and
+        /// its counterparts for the other named links write both.
         /// </summary>
         public string TypeofVaccineName { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Sets TypeofVaccine and TypeofVaccineName together. A null link clears the name as well,
+        /// whatever name is passed.
+        /// </summary>
+        public void SetTypeofVaccine(ListTypeofVaccine typeofVaccine, string name)
+        {
+            TypeofVaccine = typeofVaccine;
+            TypeofVaccineName = NameForLink(typeofVaccine, name);
+        }
         public Guid TypeofVaccineUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public ListVaccine Vaccine { get { return GetRelatedObject<ListVaccine>("VaccineUid"); } set { SetRelatedObject("VaccineUid", value); } }
         /// <summary>
@@ -71,16 +83,52 @@
         public string VaccineDose { get { return GetValue<string>(); } set { SetValue(value); } }
         public ListVaccineFundingSource VaccineFundingSource { get { return GetRelatedObject<ListVaccineFundingSource>("VaccineFundingSourceUid"); } set { SetRelatedObject("VaccineFundingSourceUid", value); } }
         public string VaccineFundingSourceName { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Sets VaccineFundingSource and VaccineFundingSourceName together. A null link clears the
+        /// name as well, whatever name is passed.
+        /// </summary>
+        public void SetVaccineFundingSource(ListVaccineFundingSource fundingSource, string name)
+        {
+            VaccineFundingSource = fundingSource;
+            VaccineFundingSourceName = NameForLink(fundingSource, name);
+        }
         public Guid VaccineFundingSourceUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public string VaccineLotNo { get { return GetValue<string>(); } set { SetValue(value); } }
         public ListVaccineMfr VaccineMfr { get { return GetRelatedObject<ListVaccineMfr>("VaccineMfrUid"); } set { SetRelatedObject("VaccineMfrUid", value); } }
         public Guid VaccineMfrUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public string VaccineName { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Sets Vaccine and VaccineName together. A null link clears the name as well, whatever
+        /// name is passed. The vaccine type is a link of its own and is not touched.
+        /// </summary>
+        public void SetVaccine(ListVaccine vaccine, string name)
+        {
+            Vaccine = vaccine;
+            VaccineName = NameForLink(vaccine, name);
+        }
         public ListVaccineRoute VaccineRoute { get { return GetRelatedObject<ListVaccineRoute>("VaccineRouteUid"); } set { SetRelatedObject("VaccineRouteUid", value); } }
         public string VaccineRouteName { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Sets VaccineRoute and VaccineRouteName together. A null link clears the name as well,
+        /// whatever name is passed.
+        /// </summary>
+        public void SetVaccineRoute(ListVaccineRoute route, string name)
+        {
+            VaccineRoute = route;
+            VaccineRouteName = NameForLink(route, name);
+        }
         public Guid VaccineRouteUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public ListVaccineSite VaccineSite { get { return GetRelatedObject<ListVaccineSite>("VaccineSiteUid"); } set { SetRelatedObject("VaccineSiteUid", value); } }
         public string VaccineSiteName { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Sets VaccineSite and VaccineSiteName together. A null link clears the name as well,
+        /// whatever name is passed.
+        /// </summary>
+        public void SetVaccineSite(ListVaccineSite site, string name)
+        {
+            VaccineSite = site;
+            VaccineSiteName = NameForLink(site, name);
+        }
         public Guid VaccineSiteUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public Guid VaccineUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public string VaccineUnits { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -96,6 +144,15 @@
         public Guid VisitProcedureUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public Guid VisitUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
 
+        /// <summary>
+        /// The name to store beside a link: null when there is no link, otherwise the name exactly
+        /// as given, so a null name with a real link also removes the previous text.
+        /// </summary>
+        private static string NameForLink(object link, string name)
+        {
+            return link == null ? null : name;
+        }
+
         /// <summary>A new history row in the same context with this row's values (but its key).</summary>
         public ImmunizationHistory Clone()
         {
